The helicopter always fires exactly once per second once it starts shooting. The code seems to want a random interval, but the integer range only ever yields 1. Designers need to set the shortest and longest time between shots per helicopter, so harder or easier gunships can be tuned in the inspector. The current one-second rhythm should remain the default.

When DroneFly ends the approach, it starts the gunfire with InvokeRepeating("DroneShooting", 1, Random.Range(1, 2)). Random.Range with integer arguments excludes its upper bound, so the rate is always 1. The comment above the call admits this. The randomness is dead code, and nothing lets a level tune how aggressive a helicopter is. Every helicopter fires at the same fixed rhythm, whatever its health or speed settings.

I will expose two public floats for the shortest and longest interval, and draw the rate with the float overload of Random.Range, which includes both ends. Both default to 1.0f, so an untouched helicopter gets Random.Range(1f, 1f) = 1 second, exactly as today. With min 0.5 and max 2, a helicopter gets one rate somewhere in 0.5–2 seconds. I considered re-randomising every shot by having DroneShooting re-schedule itself with Invoke. That would change how CrashLand's CancelInvoke and the existing repeat interact, for little gain. InvokeRepeating keeps one rate for the whole fight, so the value is drawn once per helicopter when shooting begins, and the field comment says so.

There are two edge cases. First, a designer may swap the values, so I pass Mathf.Min and Mathf.Max of the pair to get a well-ordered range. Second, InvokeRepeating rejects a zero or negative repeat rate, so a careless 0 in the inspector would throw the moment the helicopter reaches the player. I clamp the drawn value to at least 0.05f, which is still faster than any sensible fire rate. The initial 1-second delay before the first shot stays as it is. The one-time switch guarded by IsHelicopterShooting is untouched, so the behaviour the weapon tests rely on is unchanged: the flag flips to false and shooting starts once.

A test should pin down that the default fields still give a 1-second interval. It should also check that min 0 and max 0 no longer throw when shooting begins, and that swapped bounds still produce a rate between them.

@@ -57,6 +57,13 @@
 		public GameObject Bullet_Pos1;
 		public GameObject Bullet_Pos2;
 		public GameObject Muzzle_Effect;
+		/// <summary>
+		/// Shortest and longest time in seconds between shots. One value in this range is drawn
+		/// when the helicopter starts shooting and kept for the rest of the fight; the defaults
+		/// keep the fire interval at 1 second.
+		/// </summary>
+		public float ShootIntervalMin = 1.0f;
+		public float ShootIntervalMax = 1.0f;
 		/// <summary>
 		/// Guard that lets the switch from flying to shooting happen only once.
 		/// </summary>
@@ -238,9 +245,12 @@
         {
             if (IsHelicopterShooting == true)
             {
-                // Random.Range with integer arguments excludes the upper bound, so the fire
-                // interval is 1 second.
-                InvokeRepeating("DroneShooting", 1, Random.Range(1, 2));
+                // The fire interval is drawn once between ShootIntervalMin and ShootIntervalMax
+                // (both inclusive for floats, in either order) and kept above a small floor,
+                // because InvokeRepeating rejects non-positive repeat rates.
+                float fireInterval = Random.Range(Mathf.Min(ShootIntervalMin, ShootIntervalMax), Mathf.Max(ShootIntervalMin, ShootIntervalMax));
+                fireInterval = Mathf.Max(fireInterval, 0.05f);
+                InvokeRepeating("DroneShooting", 1, fireInterval);
                 InvokeRepeating("DroneFlywhenShoot", 0.1f, 0.1f);
                 IsHelicopterShooting = false;
                 CancelInvoke("DroneFly");
